With no arguments the program builds the scene, loads it and exits without doing anything. Every session therefore has to be spelled out in full on the command line, and there is no way to play step by step, try a value, look at the status and decide the next move. Nor is there a way to learn which names can be pressed without reading the game's scripts.

With no arguments, the program should read the same commands from standard input, one per line, whether typed or piped from a file. `?` should list every pressable name, with its component, parameters or field type, and the field's current value.

Today `Main` builds the scene through `Engine.sceneBuilder`, loads build index 0 and loops over `args`. Each argument is split once on '=', handed to `Press`, and then either reported as "Unknown name, skipped: " plus the name, or followed by `Engine.RunFrames(60)` and one `Status()` line. When `args` is empty the loop body never runs. The scene is built and loaded, and nothing more happens before the process ends. The simulation can only be driven as a single batch fixed before it starts.

That is the gap I want to close. The natural companion to "press each argument" is "press each line". When there are no arguments, I read lines from standard input until `Console.ReadLine` returns null, and treat each line exactly as an argument would be treated. This works the same way for a person at a terminal and for a script piped in, so one mechanism covers both uses. I keep the argument path as it is, so existing command lines give the same output. The only exception is the new `?`.

To avoid two copies of the split/press/run-frames/print logic, I move the body of the old loop into a small `Run(string command)` method. The argument loop calls `Run(arg)` and the input loop calls `Run(line)`. The old `continue` after the unknown-name message becomes a `return`, which has the same effect. The message text, the 60 frames and the status line do not change.

I also want a way to see what can be pressed at all. `Press` looks for a public instance method, then a public instance field, declared on the component's own class. It walks `Engine.behaviours` in order and stops at the first component that has either. A listing is only honest if it uses exactly the same rules. So I lift the binding flags out of `Press` into a class-level constant, `Pressable`, and use it both in `Press` and in the listing. The two cannot drift apart that way. `Press` keeps its behaviour; only the local `flags` variable gives way to the constant.

For the listing command itself, I need a word that cannot collide with a component member. Any identifier-like word, such as "help" or "list", could one day be a public method on some script, and then `?` handling would silently shadow it. `?` cannot be a C# member name, so intercepting it in `Run` before `Press` takes nothing away. Because `Run` serves both paths, `?` also works as a command-line argument. Today `?` as an argument prints "Unknown name, skipped: ?"; afterwards it prints the listing and no status line. That is the one visible difference for existing callers, and it is deliberate.

The listing, `ListNames`, walks `Engine.behaviours.ToArray()` in the same order `Press` does. It shows each component type once, since a second instance of the same type can never be reached by `Press`. The first instance with a name always wins. Methods are listed with their parameter types and names, so one can see what the `=value` will be converted into. The value always goes to the first parameter, as the existing comment in `Press` says. Fields are listed as `Name=Type (now value)`, with the value read from the first instance of the type. That instance is the one `Press` would set, unless an earlier component already has the name.

That last case deserves care. If two component types both declare a member with the same name, pressing it always reaches the one earlier in `Engine.behaviours`. Listing the name under both without comment would mislead. So I keep a dictionary from name to the first type that claimed it. A helper, `Taken`, appends " [pressed on OtherType]" to a later duplicate. The same type may repeat a name through overloads, and that is not marked. Overloads still lead `GetMethod` to throw an ambiguity exception, which `Press` does not catch, because the call comes before its `try`. The listing shows the overloads so that the cause is visible. I leave that behaviour alone.

I skip methods whose `IsSpecialName` is set, which are property accessors and event adders. `Press` could technically reach "get_Coin" by that exact name, but no one would type it, and listing every accessor would drown the useful names. I also skip printing a type header when the type declares nothing pressable, which keeps the output short.

In the input loop, blank lines and lines beginning with '#' are passed over, so a piped script can carry comments and spacing. Each line is trimmed first, because trailing spaces are common in hand-written files and would otherwise end up in the name. I trim only whole input lines. Arguments keep going through untouched, so their error messages stay byte for byte as before.

When the input is a terminal, checked with `Console.IsInputRedirected`, I print the starting status, one line of guidance and a "> " prompt before each read. When input is redirected, I print none of this, so a piped run prints exactly the same kinds of lines an argument run prints. Its output stays easy to compare between runs. Ending the input, with end-of-file, ends the program. I add no "quit" word, for the same collision reason as with `?`.

For example, today running with no arguments prints nothing at all and exits. Under the new code, piping in three lines works like this: a first line "# start", an empty second line, and a third line "?". The first two are skipped and the third prints one block per component type that declares a pressable name, in `Engine.behaviours` order. `Attributes` would appear with its fields, such as `Coin`, each showing its type and current value. No status line follows, because `?` is not a press. Likewise, `?` passed as an argument today gives "Unknown name, skipped: ?"; under the new code it gives that same listing.

A second example is a line "Coin=500" typed at the prompt, assuming `Coin` is a field on `Attributes`, which the listing would show. It goes through `Run` exactly as the argument "Coin=500" would. It is pressed, sixty frames run, and one status line prints, followed by a fresh prompt. An unknown name typed at the prompt prints the same "Unknown name, skipped:" line and no status, and the loop simply continues.

The header comment at the top of the file describes only the argument path, so I extend it with the standard-input behaviour, the skipped lines and `?`. `BuildScene` is untouched, which matters because the tests assign `Program.BuildScene` to `Engine.sceneBuilder` directly and rely on it building the same scene. `Main` keeps its signature. A test should pin down three things. First, `?` lists each component type once and marks a shadowed duplicate. Second, a blank or '#' line produces no output when input is redirected. Third, an argument run prints exactly what it printed before for every name except `?`.

@@ -3,6 +3,9 @@
 // index 0, then presses each argument in order, as a button or a form would. `Name` or
 // `Name=value` calls the public method of that name on the scene's components, or else sets the
 // field of that name; then a second of frames runs and one status line is printed.
+// With no arguments, the same commands are read from standard input, one per line, until it
+// ends; blank lines and lines that begin with '#' are passed over. `?` lists every name that can
+// be pressed, under the component that has it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +16,65 @@
 
 public static class Program
 {
+    // What Press and the listing look at: the public instance members a component's own class declares.
+    const BindingFlags Pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main(string[] args)
     {
         Engine.sceneBuilder = BuildScene;
         SceneManager.LoadScene(0);
-        foreach (string arg in args)
-        {
-            string[] parts = arg.Split('=', 2);
-            if (!Press(parts[0], parts.Length > 1 ? parts[1] : null))
-            {
-                Console.WriteLine("Unknown name, skipped: " + parts[0]);
+        if (args.Length > 0)
+        {
+            foreach (string arg in args)
+            {
+                Run(arg);
+            }
+            return;
+        }
+
+        // No arguments: read the commands from standard input. Prompts only when a person types.
+        bool typed = !Console.IsInputRedirected;
+        if (typed)
+        {
+            Console.WriteLine(Status());
+            Console.WriteLine("Type a name, Name=value or ?; end the input to stop.");
+        }
+        while (true)
+        {
+            if (typed)
+            {
+                Console.Write("> ");
+            }
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                break;
+            }
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
                 continue;
             }
-            Engine.RunFrames(60);
-            Console.WriteLine(Status());
-        }
+            Run(line);
+        }
+    }
+
+    // One command: `?` lists the names, anything else is pressed as the header says.
+    static void Run(string command)
+    {
+        if (command == "?")
+        {
+            ListNames();
+            return;
+        }
+        string[] parts = command.Split('=', 2);
+        if (!Press(parts[0], parts.Length > 1 ? parts[1] : null))
+        {
+            Console.WriteLine("Unknown name, skipped: " + parts[0]);
+            return;
+        }
+        Engine.RunFrames(60);
+        Console.WriteLine(Status());
     }
 
     // Every build index gets the same scene. Art is a blank placeholder object.
@@ -106,11 +153,10 @@
 
     static bool Press(string name, string value)
     {
-        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         foreach (MonoBehaviour behaviour in Engine.behaviours.ToArray())
         {
-            MethodInfo method = behaviour.GetType().GetMethod(name, flags);
-            FieldInfo field = behaviour.GetType().GetField(name, flags);
+            MethodInfo method = behaviour.GetType().GetMethod(name, Pressable);
+            FieldInfo field = behaviour.GetType().GetField(name, Pressable);
             try
             {
                 if (method != null)
@@ -154,4 +200,50 @@
             + $" | currentLevel {a.currentLevel} | OfficeLevel {a.OfficeLevel} (buildings {buildings}) | HireEmployees {a.hireEmployees}"
             + $" | GirlIndex {a.GirlIndex} (unlocked {girls}) | Follow Camera {Engine.behaviours.OfType<Beside>().First().transform.position}";
     }
+
+    // Prints the names that Press can find, under the component type that has them, in the order
+    // that Press searches. A name that an earlier component already has is marked, since pressing
+    // it reaches that earlier one. Field values are those of the first component of the type.
+    static void ListNames()
+    {
+        HashSet<Type> listed = new HashSet<Type>();
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (MonoBehaviour behaviour in Engine.behaviours.ToArray())
+        {
+            Type type = behaviour.GetType();
+            if (!listed.Add(type))
+            {
+                continue;
+            }
+            List<string> lines = new List<string>();
+            foreach (MethodInfo method in type.GetMethods(Pressable).Where(m => !m.IsSpecialName))
+            {
+                string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+                lines.Add(method.Name + "(" + parameters + ")" + Taken(owners, method.Name, type));
+            }
+            foreach (FieldInfo field in type.GetFields(Pressable))
+            {
+                lines.Add(field.Name + "=" + field.FieldType.Name + " (now " + field.GetValue(behaviour) + ")" + Taken(owners, field.Name, type));
+            }
+            if (lines.Count > 0)
+            {
+                Console.WriteLine(type.Name);
+                foreach (string line in lines)
+                {
+                    Console.WriteLine("  " + line);
+                }
+            }
+        }
+    }
+
+    // Claims the name for the type, or says which earlier type already has it.
+    static string Taken(Dictionary<string, string> owners, string name, Type type)
+    {
+        if (owners.TryGetValue(name, out string owner) && owner != type.Name)
+        {
+            return " [pressed on " + owner + "]";
+        }
+        owners[name] = type.Name;
+        return "";
+    }
 }
